The only way to find out whether a nexus event ran out before its map was finished is to call the method that also opens the quit-map popup or message. A screen that just wants to know, for example to pick its own layout or wait for a better moment, cannot ask without interrupting the player. The true/false answer also hides whether a committed map was left unfinished or there was none. Callers should be able to get that answer, with the two cases told apart, and nothing shown. Existing popup behaviour must stay as it is.

ShowExpiredPopupIfNecessary does two jobs in one call. It decides whether the event timed out before its map was complete, and it tells the player straight away when that is so. The bool it returns is a report after the fact: by the time a caller reads true, a popup or a message is already on its way. Nothing lets a screen read the verdict first and decide for itself what to do with it.

The bool also loses information the method already has. hasExpired becomes true either because expiredNexusMap is null or because NumberOfCompletedSteps differs from NodeCount. Those are different situations for the player: in one, a committed map is cut short and the quit-map popup appears in EXPIRED mode; in the other, there is no such map and only a plain message appears. A screen that wants to word a label or choose a layout needs to know which one it has, so a second bool would answer only half of the need. I therefore want a small enum, TimeoutState, with NONE, MAP_UNFINISHED and NO_COMMITTED_MAP, returned by a public GetTimeoutState that takes just the event.

The obvious route is to pull the condition out into a separate predicate and have the popup method call it. The trouble is that expiredNexusMap serves both the decision and the choice of what to display, so the popup method would have to fetch the map again after the predicate returns, and the two fetches would have to agree. I prefer to keep the existing body whole as a private ResolveTimeout with a notifyPlayer argument. Both public methods go through it, the rule exists in one place, and the map that is judged is the same one that is displayed. A flag argument is not pretty, but it stays private, and the public names say clearly which one shows something.

Another possibility is an extra optional parameter on ShowExpiredPopupIfNecessary that turns the display off. That would leave calls to a method named Show that show nothing, and its bool would still merge the two cases. Leaving that signature untouched also suits the callers: the battle results view, for one, negates the result inside a larger condition and passes DefaultContinueCallback() as the second argument. It keeps compiling, and it gets true in exactly the cases where it gets true today, because the method now returns whether the state differs from NONE.

Take an expired event whose committed map has 3 completed steps out of 5. Today the only available call returns true and opens the popup. Under the new code that call does the same, while GetTimeoutState returns MAP_UNFINISHED and opens nothing. With 5 of 5 steps, hasExpired stays false, so the popup method returns false as now and the query gives NONE. With no committed map at all, the popup method still returns true with its message, and the query gives NO_COMMITTED_MAP.

NONE needs careful wording, because it does not mean that the event is still running. It covers a null event, one that is active and unlocked, and an expired one whose map counts as finished. I spell that out beside the enum value, and I reword the two comments in the body that speak of returning false, since the shared method now returns a state. The header comment gets a sentence about the silent query as well, because it currently describes only the path that shows something.

Tests should pin down that GetTimeoutState never touches the message manager or opens a view, for each of the three states. They should also check that the popup method returns true exactly when the query returns something other than NONE, and that the continuation still reaches the popup or message. The case where completed steps equal the node count deserves its own check, since it is the one where an expired event yields NONE.

@@ -3,7 +3,8 @@
  * When an expired committed map exists, it opens the quit-map popup in EXPIRED mode. Otherwise it
  * shows a plain localized message. Either way the caller's continuation, for example the one from
  * DefaultContinueCallback, is handed to the popup or message. The bool result tells the caller
- * whether anything was shown.
+ * whether anything was shown. GetTimeoutState gives the same verdict without showing anything, and
+ * tells an unfinished committed map apart from an event that has none.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,16 @@
 {
     private const string NEXUS_MAP_EXPIRED_TITLE_KEY = "NEXUS_MAP_EXPIRED";
     private const string NEXUS_MAP_EXPIRED_MESSAGE_KEY = "NEXUS_MAP_EXPIRATION_MESSAGE";
+
+    public enum TimeoutState
+    {
+        // Nothing to report: no event, an event still running, or an expired map that was finished.
+        NONE,
+        // The event ended while a committed map still had steps left.
+        MAP_UNFINISHED,
+        // The event ended and there is no expired committed map.
+        NO_COMMITTED_MAP
+    }
 
     [Inject]
     private LocalizationManager _localizationManager;
@@ -24,9 +35,22 @@
 
     public bool ShowExpiredPopupIfNecessary(NexusMapEventDO nexusEvent, Action continueCallback = null)
     {
+        return ResolveTimeout(nexusEvent, true, continueCallback) != TimeoutState.NONE;
+    }
+
+    // Same verdict as ShowExpiredPopupIfNecessary, but the player is not told anything.
+    public TimeoutState GetTimeoutState(NexusMapEventDO nexusEvent)
+    {
+        return ResolveTimeout(nexusEvent, false, null);
+    }
+
+    // Popup and message are only shown when notifyPlayer is set; the returned state ignores it.
+    private TimeoutState ResolveTimeout(NexusMapEventDO nexusEvent, bool notifyPlayer, Action continueCallback)
+    {
         var hasExpired = false;
+        var timeoutState = TimeoutState.NONE;
 
-        // A null event, or one that is still active and unlocked, returns false and shows nothing.
+        // A null event, or one that is still active and unlocked, gives NONE and shows nothing.
         if(nexusEvent != null && !nexusEvent.IsActiveAndUnlocked)
         {
             // if we have a history, then we expired while playing
@@ -35,6 +59,11 @@
             hasExpired = expiredNexusMap == null || 
                 expiredNexusMap.NumberOfCompletedSteps != expiredNexusMap.NodeCount;
             if (hasExpired)
+            {
+                timeoutState = expiredNexusMap != null ? TimeoutState.MAP_UNFINISHED : TimeoutState.NO_COMMITTED_MAP;
+            }
+
+            if (hasExpired && notifyPlayer)
             {
                 if (expiredNexusMap != null)
                 {
@@ -51,9 +80,9 @@
             }
         }
 
-        // False also covers an expired map whose completed steps equal its node count, since that
+        // NONE also covers an expired map whose completed steps equal its node count, since that
         // map counts as finished.
-        return hasExpired;
+        return timeoutState;
     }
 
     public Action DefaultContinueCallback()
